Route and Irregularity in the Waze feed model repeat the same twelve segment properties one by one, so they can drift apart. Irregularity should share one definition with Route and add only its lead alert. Deserialized values and every existing use of Route must stay unchanged.

Today Route and Irregularity each declare their own SubRoutes, ToName, HistoricTime, Line, Bbox, Name, FromName, Length, JamLevel, Id, Time and Type. The types are identical and only the order differs. Irregularity adds just one member, LeadAlert. The feed describes both as the same kind of segment, so two separate lists invite drift. If someone widens Time or adds a field to one class and forgets the other, the two silently disagree about the same JSON shape.

The code suggests a shortcut: let Irregularity derive from Route. I don't want that. It would make every irregularity a Route, and the service passes Route objects into GetMeasurement, which compares Type against the configured PathType and sends Time and HistoricTime as samples. An irregularity has no business being accepted there. So I put the shared members on an abstract base class. Route and Irregularity both derive from it, and Irregularity keeps only LeadAlert. The base is abstract because the serializer should only ever build the two concrete types.

Route keeps its name and its summary about Type, Id, Time and HistoricTime. Those members are now inherited, so that comment stays true. The SubRoutes remark moves with the property to the base. Callers build a List<Route>, read wazeDataDto.Routes, and read wazePath.Type, Id, Time and HistoricTime. All of these still compile and get the same values, because inherited public properties bind just as declared ones do for both common JSON serializers.

One visible difference: if an Irregularity were ever serialized, its properties would come out in Route's order, followed by LeadAlert. The model is probably only deserialized here, and JSON readers don't depend on property order. A test should deserialize a sample feed and check both collections. For example, a route entry with id "r1", time 300, historicTime 240 and a matching type gives Id "r1", Time 300 and HistoricTime 240 before and after the change. An irregularity entry with id "x", time 120 and a leadAlert gives Id "x", Time 120 and a filled LeadAlert in both cases.

@@ -40,7 +40,14 @@
     /// key for the asset lookup. Time and HistoricTime become the values of the two samples sent
     /// for each route.
     /// </summary>
-    public class Route
+    public class Route : TrafficSegment
+    {
+    }
+
+    /// <summary>
+    /// Members shared by the routes and irregularities of the feed.
+    /// </summary>
+    public abstract class TrafficSegment
     {
         /// <summary>
         /// SubRoutes is typed as object, so its elements keep whatever form the serializer gives to
@@ -60,20 +67,8 @@
         public string Type { get; set; }
     }
 
-    public class Irregularity
+    public class Irregularity : TrafficSegment
     {
-        public List<object> SubRoutes { get; set; }
-        public int HistoricTime { get; set; }
-        public List<Coordinate> Line { get; set; }
-        public Bbox Bbox { get; set; }
-        public int Length { get; set; }
-        public string Type { get; set; }
-        public string ToName { get; set; }
-        public string Name { get; set; }
-        public string FromName { get; set; }
-        public int JamLevel { get; set; }
-        public string Id { get; set; }
-        public int Time { get; set; }
         public LeadAlert LeadAlert { get; set; }
     }
 
